Reading a KML or KMZ file can produce GPX that no other program accepts. Coordinates are copied across without checking their range. A tuple with latitude and longitude swapped, or with a latitude of 147.2, becomes a waypoint or track point with a latitude outside -90 to 90. KML also allows a longitude of exactly 180, but GPX only allows longitudes below 180.

Tuples whose latitude or longitude lies outside the range should be refused as not a coordinate, naming the tuple, just as malformed tuples are now. A longitude of 180 should be written as the equivalent -180.

Today, `Coordinates` splits a geometry's text on white space and each tuple on commas. It refuses a tuple with fewer than two values as `NotACoordinate`. It runs every value through `Number`, which only makes sure the text parses and prints it again in invariant form. The first value becomes the longitude and the second the latitude, with no other check. So the only things refused are malformed tuples and values that are not numbers. A number that cannot be a position goes straight into a `lat` or `lon` attribute.

GPX 1.1 defines latitude from -90 to 90 inclusive. It defines longitude from -180 inclusive up to 180 exclusive. KML, by contrast, allows longitude up to and including 180.

This gives two distinct faults. First, an out-of-range value, most often from a file whose author wrote "lat,lon" instead of KML's "lon,lat", produces a document that fails schema validation and confuses any reader that trusts the attributes. Second, a perfectly valid KML longitude of 180 produces an invalid GPX longitude.

The first fault is a refusal. Silently clamping or swapping values would invent positions the file never held. The file already refuses `NotACoordinate` for a short tuple and names the tuple, so an unusable tuple should get the same reason and the same text. That keeps the set of reasons callers must handle unchanged. It also matches how a bad number anywhere in the file refuses the whole file rather than dropping one point.

The second fault is not an error at all. Longitude 180 and -180 are the same meridian, so I rewrite "180" as "-180" and keep the point.

For the range test I add a small helper that parses the original value again with the same `Number()` extension the file already uses. It checks that the parsed value lies between minus and plus a limit. The limit is 90 for the second value and 180 for the first.

Parsing twice is cheap. It avoids changing `Number`, which has to keep returning the printed string for the elevation too. The comparisons are written so that a value that compares false on both sides fails the check. If the parser yields a double, as the comment's "047.50" becoming "47.5" suggests, a NaN or infinity is then refused instead of slipping through.

Because `Number` has already accepted the value by that point, the second parse cannot fail for a reason other than range. The check on 180 compares the normalised string. With a double, "180.0" and "180.000" probably both print as "180", so they are caught too. "-180" passes untouched.

Two examples. For the tuple "10.5,147.2", the present lines give a waypoint with lat "147.2" and lon "10.5". The new lines throw a `Refusal` with `Reasons.NotACoordinate` and the text "10.5,147.2". For "180,0,5", the present lines write lon "180", lat "0", ele "5". The new lines write lon "-180" with the same lat and ele.

Boundary values are accepted. "-180,-90" and "179.9,90" both pass and are written as before. Elevation is still not range-checked, since any altitude is a legal `ele`. Values after the third are still only checked as numbers.

Nothing else in the reader needs to change. Both `Point` and `LineString` go through `Coordinates`, so waypoints and track points get the same rule. The refusal surfaces from `Load` and `LoadZipped` just as `NotACoordinate` does now. I also extend the file's opening comment and the summary on `Coordinates` so they state the range rule. I add a note beside the existing "10.5,47.2,800" example so that comment stays true.

Tests should pin a latitude of 90.5 and a longitude of -180.5 as refusals with `NotACoordinate` naming the whole tuple. They should pin "180,0" as lon "-180". They should pin ±90 and -180 as accepted. They should also show that a point nested in a `MultiGeometry` is refused the same way.

@@ -2,8 +2,9 @@
  * Converts a KML document into a new GPX 1.1 XDocument, and turns each failure into a Refusal
  * naming a reason and the file or offending text. Load reads a plain file and LoadZipped picks one
  * entry from a zip archive; both hand an open stream to Read. Read checks the root, then walks
- * every Placemark at any depth. Coordinates splits each geometry's text into tuples, Number
- * rewrites each value as invariant text, and Position builds the wpt or trkpt element.
+ * every Placemark at any depth. Coordinates splits each geometry's text into tuples and refuses
+ * one whose latitude or longitude GPX cannot hold, Number rewrites each value as invariant text,
+ * and Position builds the wpt or trkpt element.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -110,7 +111,10 @@
                 waypoints, tracks));
     }
 
-    /// <summary>The "lon,lat[,alt]" tuples of a geometry's coordinates, parted by white space.</summary>
+    /// <summary>
+    /// The "lon,lat[,alt]" tuples of a geometry's coordinates, parted by white space; a tuple whose
+    /// latitude lies outside -90 to 90 or whose longitude lies outside -180 to 180 is refused.
+    /// </summary>
     private static IEnumerable<(string Lat, string Lon, string? Ele)> Coordinates(XElement geometry)
     {
         var text = geometry.Child("coordinates")?.Value ?? "";
@@ -124,7 +128,14 @@
             var numbers = values.Select(Number).ToArray();
             // KML puts longitude first: "10.5,47.2,800" gives lat "47.2", lon "10.5", ele "800";
             // values after the third are checked but not used.
-            yield return (numbers[1], numbers[0], numbers.Length > 2 ? numbers[2] : null);
+            // GPX holds latitudes from -90 to 90 and longitudes from -180 up to but not including
+            // 180, so a tuple beyond either, often one with latitude and longitude swapped, is
+            // refused rather than written as a position no GPX reader accepts.
+            if (!Within(values[1], 90) || !Within(values[0], 180))
+                throw new Refusal(Reasons.NotACoordinate, tuple);
+            // KML allows a longitude of 180, the same meridian as -180, which is written instead.
+            var lon = numbers[0] == "180" ? "-180" : numbers[0];
+            yield return (numbers[1], lon, numbers.Length > 2 ? numbers[2] : null);
         }
     }
 
@@ -137,6 +148,13 @@
             ? number.ToString(CultureInfo.InvariantCulture)
             : throw new Refusal(Reasons.NotANumber, value);
 
+    /// <summary>
+    /// Whether a value lies between minus and plus the limit, both included; a value that compares
+    /// false on both sides, such as one that is not a number at all, is outside.
+    /// </summary>
+    private static bool Within(string value, int limit) =>
+        value.Number() is { } number && number >= -limit && number <= limit;
+
     private static XElement Position(string kind, string lat, string lon, string? ele) => new(Gpx11 + kind,
         new XAttribute("lat", lat), new XAttribute("lon", lon), ele is null ? null : new XElement(Gpx11 + "ele", ele));
 }
